The outgoing issue read-back test builds several objects that are shared between its two rounds: one Country used by both company addresses, and one document revision, drawing revision and related file used by both transmittals. The comments say so, but nothing after the reload checks that each shared object comes back as one stored row. A submit that wrote a copy for each round would still pass. The transmittal loop would also pass if it found no transmittals at all. The test should confirm that shared objects stay shared, and that both rounds are really there, each with its own rows.

The test builds its graph in two loop rounds and submits it through one root insert. It then reloads through a second context and checks each recipient and each transmittal on its own. Every assertion inside the two loops today looks inside one round. The recipient loop recovers `i` from `EmailToCcBcc` and checks that round's values. The transmittal loop sorts one transmittal's items by `Quantity` and checks the document item and the drawing item. No assertion compares round 1 with round 2. So the sharing that the arrange-side comments describe ("One Country object is shared by both company addresses", "shared by both transmittals, so each is referenced by two items") is never confirmed after the reload.

That leaves two kinds of failure undetected. If the submit stored the shared Country, document revision, drawing revision or related file once per referencing row, each per-round check would still pass. Each copy carries the same code, number and line values. Going the other way, `issue.OutIssueRecipients.Count` is checked as 2, but the rounds are not checked to be 1 and 2. Nothing checks the transmittal count at all, so `foreach (OutTransmittal transmittal in issue.OutTransmittals)` passes on an empty collection.

The tool for the sharing checks is already in the file. The comment before the first `Assert.Same` says that within one context the same row yields the same object. So two foreign keys that point at one stored row come back as the same reference, and two stored copies come back as two different objects. `Assert.Same` across rounds is the natural check. It uses only what the second context returns and needs no extra query against individual tables. That matters because I would rather not guess which types `Filled` may add rows for.

For the recipients, I first pin the set of rounds. I project `EmailToCcBcc` to int, sort, and expect 1 then 2. This sits next to the existing count check and does not replace it. After the recipient loop, I gather the Country reached from each recipient through `OutIssueRecipientCompanyAddress.CompanyAddress.Address.Country`. I assert that the two are the same object and that they hold "AU" and "Australia". The rounds must also stay apart where they should. I sort the two recipient emails by `EmailToCcBcc` and assert that their `CompanyEmailAddress.EmailAddressId` values differ and that their companies are different objects. Inside the recipient loop, one link stays unchecked today: `CompanyAddress` was made with `CompanyId = company.Id`. So I add a check that `posted.CompanyAddress.CompanyId` equals `posted.Company.Id`. It follows the pattern of the existing `CompanyEmailAddress.CompanyId` check.

For the transmittals, I assert before the loop that the sorted numbers are 1 and 2. The loop then cannot pass vacuously. Inside the loop, I check the receipt link from the transmittal side. Today the link is only followed from the recipient to `receipt.OutTransmittal.Number`. The transmittal should have exactly one receipt, that receipt's `OutTransmittal` should be the transmittal itself, and its recipient's `EmailToCcBcc` should equal the transmittal's `Number`. After the loop, I flatten all items across both transmittals and sort them by `Quantity`.

To show the values: the quantities are `i` and `10 + i`, so the flattened, sorted quantities are 1, 2, 11 and 12. Positions 0 and 1 are the two document items, from transmittals 1 and 2, and positions 2 and 3 are the two drawing items. Today no assertion relates position 0 to position 1. With the new checks, `DocumentRevision` at positions 0 and 1 must be one object, and so must `DrawingRevision` and `DrawingRevisionRelatedFile` at positions 2 and 3. If the document revision had been stored twice, two objects with Code "A" would come back. The per-transmittal check passes for that, but the new `Assert.Same` fails. I also assert a length of 4 first, so a missing item shows up as a clear count failure rather than an index error.

On types: `Number` and `Quantity` are both set from the int loop index. They are already compared against int values, so comparing them with `new[] { 1, 2 }` is consistent. `EmailToCcBcc` is a byte, so I cast it to int wherever it meets an int, as the loop's `int i = email.EmailToCcBcc;` already does implicitly. The variable name `receipt` in the transmittal loop sits in a sibling scope to the one in the recipient loop, so the two do not clash.

Other approaches the code suggests are weaker. One is to query each table and call `Single()`, as the test already does for `Project`. That depends on how many rows the `Filled` helper may create of its own, which I would have to check first. Another is to compare `Id` values. That would prove equal keys but says nothing that reference identity does not already say, and Country has no `Id` set here at all. Reference identity within one context is the property the file already relies on, so I extend that.

The header comment says that sorting and the stored loop index let rows be matched to rounds. I add a sentence there saying that objects shared between rounds are checked for identity, and why a duplicated row would show up. The arrange side and the existing assertions stay as they are. This only adds checks, and every current check remains.

@@ -5,6 +5,8 @@
  * single root insert. The second context starts with an empty cache, so every value checked must
  * come from the stored rows and their foreign keys. Sorting, and the loop index stored in fields,
  * let the assertions match each row to the round that made it without relying on collection order.
+ * Objects shared between rounds are checked with Assert.Same: one context returns one object per
+ * stored row, so a shared object that was stored twice would come back as two objects.
  */
 using System;
 using System.Data.Linq;
@@ -86,6 +88,8 @@
 				Assert.Equal(7, issue.Number);
 				Assert.Equal(new DateTime(2026, 9, 1), issue.Date);
 				Assert.Equal(2, issue.OutIssueRecipients.Count);
+				// The two recipients must come from the two different rounds, not twice from one.
+				Assert.Equal(new[] { 1, 2 }, issue.OutIssueRecipients.Select(r => (int)r.OutIssueRecipientEmail.EmailToCcBcc).OrderBy(n => n));
 				foreach (OutIssueRecipient recipient in issue.OutIssueRecipients)
 				{
 					OutIssueRecipientEmail email = recipient.OutIssueRecipientEmail;
@@ -108,10 +112,25 @@
 					Assert.Same(email.Company, posted.Company);
 					Assert.Same(email.Contact, posted.Contact);
 					Assert.Equal("Street " + i, posted.CompanyAddress.Address.Line1);
+					// The company address was tied to this round's company by key value.
+					Assert.Equal(posted.Company.Id, posted.CompanyAddress.CompanyId);
 					OutTransmittalReceipt receipt = recipient.OutTransmittalReceipts.Single();
 					Assert.Equal(new DateTime(2026, 9, 10 + i), receipt.Date);
 					Assert.Equal(i, receipt.OutTransmittal.Number);
 				}
+				// Both company addresses were given the one Country object, so both must lead to a
+				// single stored row, which this context returns as a single object.
+				Country[] countries = issue.OutIssueRecipients.Select(r => r.OutIssueRecipientCompanyAddress.CompanyAddress.Address.Country).ToArray();
+				Assert.Same(countries[0], countries[1]);
+				Assert.Equal("AU", countries[0].Code);
+				Assert.Equal("Australia", countries[0].Name);
+				// Each round made its own company and email address, so those must stay apart.
+				OutIssueRecipientEmail[] emails = issue.OutIssueRecipients.Select(r => r.OutIssueRecipientEmail).OrderBy(e => e.EmailToCcBcc).ToArray();
+				Assert.NotEqual(emails[0].CompanyEmailAddress.EmailAddressId, emails[1].CompanyEmailAddress.EmailAddressId);
+				Assert.NotSame(emails[0].Company, emails[1].Company);
+
+				// Without this the loop below would pass on an empty collection.
+				Assert.Equal(new[] { 1, 2 }, issue.OutTransmittals.Select(t => t.Number).OrderBy(n => n));
 				foreach (OutTransmittal transmittal in issue.OutTransmittals)
 				{
 					// Quantities are i and 10 + i, for example 2 and 12 for transmittal 2, so
@@ -125,7 +144,20 @@
 					// The related file must lead back to the same drawing revision object as the
 					// item itself.
 					Assert.Same(items[1].DrawingRevision, items[1].DrawingRevisionRelatedFile.DrawingRevision);
+					// Seen from the transmittal side, its single receipt must lead back to it and to
+					// the recipient made in the same round.
+					OutTransmittalReceipt receipt = transmittal.OutTransmittalReceipts.Single();
+					Assert.Same(transmittal, receipt.OutTransmittal);
+					Assert.Equal(transmittal.Number, (int)receipt.OutIssueRecipient.OutIssueRecipientEmail.EmailToCcBcc);
 				}
+				// Sorted across both transmittals the quantities are 1, 2, 11 and 12, so the first two
+				// are the document items and the last two the drawing items. Each pair was built from
+				// one shared revision, so each pair must lead to one object.
+				OutTransmittalItem[] allItems = issue.OutTransmittals.SelectMany(t => t.OutTransmittalItems).OrderBy(t => t.Quantity).ToArray();
+				Assert.Equal(4, allItems.Length);
+				Assert.Same(allItems[0].DocumentRevision, allItems[1].DocumentRevision);
+				Assert.Same(allItems[2].DrawingRevision, allItems[3].DrawingRevision);
+				Assert.Same(allItems[2].DrawingRevisionRelatedFile, allItems[3].DrawingRevisionRelatedFile);
 			}
 		}
 	}
